Holding the mouse button on the classic scroll bar does almost nothing. An arrow cap moves a quarter page and the free track moves one page, then the bar sits still until the next click, so crossing a long list takes a click per step. Keep scrolling while the button stays down, after a short pause, and only while the cursor is still on the pressed arrow or stretch of track. Paging should stop once the thumb reaches the cursor. Light the held arrow. A hold or drag must also end properly if the content shrinks to fit meanwhile.

The press handler does one thing per click. A press on a cap calls Set with Offset moved by Page / 4, a press on the free track calls it with a full Page, and a press on the thumb sets _drag and remembers _grab. Only the thumb case leaves any state behind. Once a cap or track press has been handled, the bar no longer knows the button is down, and the motion branch ignores it because _drag is false. That is why holding has no effect.

Concretely, take a bar 100 high with caps of 14, so Track is 72. With Page 10 and Total 40 the thumb is 18 long, and at Offset 0 it covers 14 to 32. A press at height 95 lands on the lower cap and gives Offset 2.5. However long the button stays down, it remains 2.5. Reaching the end at 30 takes twelve separate clicks.

What I need is a memory of which part was pressed, plus a clock. The boolean _drag can only say "thumb or not", so I replace it with _held, a value of a small private enum: nothing, either cap, the track above or below the thumb, or the thumb. Keeping _drag and adding a second flag for repeating would allow both to be set at once, which has no meaning here. One field makes the states exclusive.

For the clock I use _Process and a countdown, _wait, which starts at 0.4 seconds and then restarts at 0.1 between steps. A child Timer node would also work, but it brings a node and a signal for what is a single number, and the step needs the current cursor and geometry at each tick anyway. Godot enables processing by itself for a node that overrides _Process, so switching it off in the constructor would probably be undone when the node becomes ready. Instead, _Process switches itself off whenever nothing repeatable is held, and Hold turns it on again for a cap or track press.

The hit test currently lives inside the chain of conditions in the press branch. The repeat has to ask the same question on every tick, so I move it into PartAt and the distances into StepOf. The bounds stay as they are: strictly less than Width is the upper cap, strictly more than Size.Y - Width is the lower one, and both ends of the thumb count as thumb. The first click therefore moves the offset by the same amount as it does now, and it still happens immediately on the press.

Asking PartAt again also settles when paging stops. Take the same bar and a press at height 60 with Offset 0. The first page gives Offset 10 and the thumb covers 32 to 50, so 60 is still free track below it. After 0.4 seconds the repeat gives Offset 20, the thumb covers 50 to 68, and PartAt now answers Thumb. That no longer equals the held part, so the bar rests at 20. Today the same press ends at 10. A page moves the thumb by no more than its own length, so it cannot jump over the cursor and oscillate.

For the cap example, the press at 95 still gives 2.5 at once, the next step after 0.4 seconds gives 5, and then each further 0.1 adds 2.5, provided frames are short enough. Offset 30 arrives about 1.4 seconds after the press. I take at most one step per frame, so a long frame slows the repeat rather than making it leap, which seems the better failure for something a person is steering by eye.

The cursor may wander while the button is down. The motion branch now records its position for any hold, and only the thumb goes on to compute a drag from it. The repeat checks that the position is inside the bar's rectangle as well as on the held part, because PartAt looks only at height and would otherwise call a point far above the bar the upper cap. Sliding off pauses the steps and sliding back resumes them, without another click. Dragging the thumb keeps its present tolerance for sideways movement.

Set deliberately reports through Scrolled even when the clamped offset has not changed. That is harmless for a click, but a cap held at the end of the range would report ten times a second for nothing. The list that uses this bar lays itself out again on every report, so the repeat steps only while there is room left in its direction. I leave Set itself alone, since callers may count on the unconditional report.

There is a neighbouring fault that repeating would make worse. The input handler returns early when Total <= Page, before it looks at the button, so a release that arrives after the content has shrunk to fit is lost. Today that leaves _drag set, and if the content grows again the thumb follows a cursor with no button pressed. With a clock running, a lost release could scroll on its own. The early return now lets go first, and the input is still left unaccepted. The repeat also lets go by itself if the content fits or the bar is no longer visible.

The lit arrow is small but useful: with the offset moving by itself, it shows which end is driving it. DrawArrow already takes a colour, so _Draw only has to choose a brighter gold for the held cap. Hold queues a redraw when the held part changes, so the arrow also dims on release, when Set is not called.

A test should pin down the two sequences above, feeding _Process fixed deltas: 10 then 20 and no further for the track press at 60, and 2.5 rising to 30 for the cap, with no Scrolled calls after the end is reached. It should also check that a release stops the steps, that moving the cursor off the cap pauses them, and that a release received while Total <= Page leaves nothing held once Total grows again.

@@ -2,7 +2,8 @@
 // gold border, a 14px cap at each end carrying an arrow triangle, and a
 // thumb sized to its proportion of the track, drawn from the
 // "gui_scrollbar" texture. Page and Total say how large a slice of the
-// content is visible; Set moves the offset and reports it.
+// content is visible; Set moves the offset and reports it. Holding the
+// button on a cap or on the free track keeps scrolling.
 using System;
 using Godot;
 
@@ -16,7 +17,16 @@
     public float Page = 1, Total = 1, Offset;
     public Action<float> Scrolled;
 
-    private bool _drag;
+    // The parts a press can land on. PageUp and PageDown are the free track
+    // above and below the thumb.
+    private enum Part { None, Up, Down, PageUp, PageDown, Thumb }
+
+    // Seconds before a held press starts to repeat, and between repeats.
+    private const double RepeatDelay = 0.4, RepeatInterval = 0.1;
+
+    private Part _held;
+    private Vector2 _cursor;
+    private double _wait;
     private float _grab;
 
     public GuiScrollBar()
@@ -42,7 +52,7 @@
     {
         Texture2D texture = Assets.Texture("gui_scrollbar");
         float width = Size.X;
-        Color border = new(0.55f, 0.45f, 0.28f, 1);
+        Color border = new(0.55f, 0.45f, 0.28f, 1), lit = new(0.9f, 0.76f, 0.48f, 1);
         DrawRect(new Rect2(0, 0, width, Size.Y), new Color(0.08f, 0.07f, 0.05f, 0.9f));
         DrawRect(new Rect2(0, 0, width, Size.Y), border, false, 1);
         // When all content fits, only the empty body is drawn.
@@ -51,9 +61,9 @@
         Rect2 thumb = new(1, ThumbTop, width - 2, ThumbLength);
         if (texture != null) GuiDraw.ScrollThumb(this, texture, thumb);
         else DrawRect(thumb, border);
-        // The arrows in the caps, in the border's gold.
-        DrawArrow(up, true, border);
-        DrawArrow(down, false, border);
+        // The arrows in the caps, in the border's gold, brighter while held.
+        DrawArrow(up, true, _held == Part.Up ? lit : border);
+        DrawArrow(down, false, _held == Part.Down ? lit : border);
     }
 
     // A triangle in the cap, pointing up or down.
@@ -69,31 +79,35 @@
 
     public override void _GuiInput(InputEvent e)
     {
-        // There is nothing to scroll, so input is left unhandled.
-        if (Total <= Page) return;
+        // There is nothing to scroll, so input is left unhandled. A hold from
+        // before the content shrank ends here, as its release may be this event.
+        if (Total <= Page)
+        {
+            Hold(Part.None);
+            return;
+        }
         if (e is InputEventMouseButton { ButtonIndex: MouseButton.Left } mb)
         {
             if (mb.Pressed)
             {
                 // A cap steps a quarter page, the thumb starts a drag,
-                // elsewhere pages.
-                if (mb.Position.Y < Width) Set(Offset - Page / 4);
-                else if (mb.Position.Y > Size.Y - Width) Set(Offset + Page / 4);
-                else if (mb.Position.Y >= ThumbTop && mb.Position.Y <= ThumbTop + ThumbLength)
-                {
-                    _drag = true;
-                    // Keeps the grabbed point of the thumb under the cursor, so the thumb does not
-                    // jump on the first move.
-                    _grab = mb.Position.Y - ThumbTop;
-                }
-                else Set(Offset + (mb.Position.Y < ThumbTop ? -Page : Page));
+                // elsewhere pages. The steps repeat from _Process.
+                _cursor = mb.Position;
+                Hold(PartAt(_cursor.Y));
+                // Keeps the grabbed point of the thumb under the cursor, so the thumb does not
+                // jump on the first move.
+                if (_held == Part.Thumb) _grab = _cursor.Y - ThumbTop;
+                else Set(Offset + StepOf(_held));
             }
-            else _drag = false;
+            else Hold(Part.None);
             AcceptEvent();
             return;
         }
-        if (e is InputEventMouseMotion motion && _drag)
+        if (e is InputEventMouseMotion motion && _held != Part.None)
         {
+            _cursor = motion.Position;
+            // Only the thumb follows the cursor.
+            if (_held != Part.Thumb) return;
             float travel = Total - Page;
             // Inverts ThumbTop. The floor of 1 covers a thumb that fills the track.
             float fraction = (motion.Position.Y - _grab - Width) / Math.Max(1, Track - ThumbLength);
@@ -101,6 +115,52 @@
             AcceptEvent();
         }
     }
+
+    public override void _Process(double delta)
+    {
+        // Godot turns processing on for any node with this override, so an
+        // idle bar turns it off again here.
+        if (_held is Part.None or Part.Thumb) SetProcess(false);
+        else if (Total <= Page || !IsVisibleInTree()) Hold(Part.None);
+        else if ((_wait -= delta) <= 0)
+        {
+            _wait = RepeatInterval;
+            // Rests while the cursor is off the held part, which is also how
+            // paging stops once the thumb arrives under the cursor.
+            if (!new Rect2(Vector2.Zero, Size).HasPoint(_cursor) || PartAt(_cursor.Y) != _held) return;
+            float step = StepOf(_held);
+            // At the end of the range there is nothing new to report.
+            if (step < 0 ? Offset > 0 : Offset < Total - Page) Set(Offset + step);
+        }
+    }
+
+    // Takes hold of a part, or lets go with Part.None.
+    private void Hold(Part part)
+    {
+        if (_held != part) QueueRedraw();
+        _held = part;
+        _wait = RepeatDelay;
+        SetProcess(part is not (Part.None or Part.Thumb));
+    }
+
+    // The part at a height within the bar.
+    private Part PartAt(float y)
+    {
+        if (y < Width) return Part.Up;
+        if (y > Size.Y - Width) return Part.Down;
+        if (y < ThumbTop) return Part.PageUp;
+        return y > ThumbTop + ThumbLength ? Part.PageDown : Part.Thumb;
+    }
+
+    // How far one step on a part moves the offset.
+    private float StepOf(Part part) => part switch
+    {
+        Part.Up => -Page / 4,
+        Part.Down => Page / 4,
+        Part.PageUp => -Page,
+        Part.PageDown => Page,
+        _ => 0,
+    };
 
     public void Set(float offset)
     {
